The two nested listeners in LoginCore that watch the model port and the host port each carry their own copy of the same supporting code: the reference to the owning LoginCore, the constructor that stores it, the clone member and the text member. Only their connect and disconnect handling differs, and it is hard to spot among the repeats. A correction to one copy can easily miss the other. Please have that supporting code exist once for both port listeners. Their names, public constructors, the interface they implement and everything they do at run time must stay the same.

ModelPortListener and HostPortListener are both public nested types implementing lornevia.core.Portal.Listener, and each ends with the same tail. That tail is a constructor taking a LoginCore, a public MemberwiseClone that calls clone(this) and then base.MemberwiseClone(), a ToString that returns jloToString(this), and a private field called outer. Apart from the constructor's name, the two tails match line for line. Neither tail says anything about ports.

The cost is in reading and upkeep. What distinguishes these types is how they react to a pin being connected or disconnected: one refreshes the UI through this.outer.reconfigure(), the other clears this.outer.authenticationService. Someone comparing them has to read two identical tails to confirm that they really are identical, and a later change to the way the owner is held or copied has to be made twice. Nothing forces the two copies to agree, so the compiler would accept a correction made to only one of them.

The root of it is that both types need a link to their owning LoginCore, and C# nested classes do not get one implicitly. Each listener therefore declares the link itself and brings the clone and text members along. Since the need is identical, a common abstract base is the natural home for it. I call it PortSink, following the modelPortSink and hostPortSink wording that the class uses for these listeners, and it sits directly ahead of ModelPortListener so that a reader meets the shared part first.

I consider merging the two listeners into a single class that takes a role and branches on it, and reject that. The connect handling deals with different wire types and different consequences, so a branch would mix the parts that are truly separate in order to save the parts that are not. It would also remove two public type names. A base class takes out only what is identical and leaves both names and both sets of port methods where they are.

PortSink deliberately does not declare the listener interface. If it did, it would need abstract connected and disconnected members, and the concrete methods would have to turn into overrides, which is churn with no gain for two implementations. Instead each listener names PortSink first and lornevia.core.Portal.Listener second. The JavaInterfaces attribute on each listener goes on describing the interface that the type itself lists, so that metadata stays truthful without being touched.

Accessibility limits the design in two spots. A public class cannot derive from a less accessible one, so PortSink has to be public even though nobody outside is meant to use it; making it abstract with a protected constructor at least prevents it from being created alone. The outer field also cannot stay private, because a private member of PortSink would be out of reach for its sibling nested types. Protected is the narrowest of the ordinary choices that lets the existing this.outer expressions compile unchanged.

Protected on a public type does mean that a class derived elsewhere could now see the field. To offset that I make it readonly, which fits how it is used: in the tails shown here it is assigned once, in the constructor. The JavaFlags value 32770 moves along with the field as it stands, because changing that metadata is not part of this work. For the base class itself I use 1056, which is the 32 that both listeners carry plus 1024, probably the right value for an abstract type under the Java modifier convention these attributes follow.

As a concrete case, take a LoginCore instance a and evaluate new ModelPortListener(a). Under the present lines the listener's constructor calls base() on object and then stores a in its own outer field. Under the new lines it passes a to PortSink, which stores it in the single outer field before the listener's empty body runs. In both cases this.outer is a by the time the constructor returns, so a later disconnected call reaches a.reconfigure() exactly as it does today.

The host side works the same way. With new HostPortListener(a), calling disconnected(null) sets a.authenticationService to null both before and after, because the method body does not change and outer still refers to a. Passing null as the owner is not checked today and is not checked afterwards either: construction succeeds, and disconnected then fails with a null reference when it touches this.outer. I keep that as it is, since a guard would be a change in behaviour that nobody asks for.

Moving the clone and text members up is safe because both work on the run-time object. In PortSink, this is still the ModelPortListener or HostPortListener instance, so clone(this) and jloToString(this) receive the same argument as before. The base.MemberwiseClone() call still lands on object's version, which copies the whole run-time object and returns the concrete type, with outer pointing at the same owner. The member stays public and virtual, so a call through either listener type still resolves, now by inheritance.

Little else has to move. The listener constructors keep their signatures, so creating either one with a LoginCore argument compiles as it stands. The UI class that builds a LoginCore with new LoginCore(this) and forwards calls to it deals with the core rather than with these nested types, so it needs no change. The one thing I would still check is whether any code reflects over fields declared directly on the listener types, since outer is now declared one level up; that is probably not the case for a field whose own comment calls it the owning scope reference.

A test should pin down what must not drift. For each listener type, built with a known LoginCore, it should confirm that the object is usable as a lornevia.core.Portal.Listener, that MemberwiseClone returns a distinct object of the same concrete type, and that ToString gives whatever jloToString gives for that instance. One more check per type should call disconnected and observe the effect on the owner, a UI reconfigure for the model listener and a dropped authentication service for the host listener, which proves that the owner reaches the derived class through the base.

@@ -148,10 +148,40 @@
             return jloToString(this);
         } /*ToString*/ 
 
+        /// <summary>
+        /// Holds the owning LoginCore for the port listeners, together with the clone and text
+        /// members they share.
+        /// </summary>
+        [InnerAttribute]
+        [JavaFlags(1056)]
+        public abstract class PortSink {
+            protected PortSink(LoginCore outer)
+            {
+                this.outer=outer;
+            }
+            /// <summary>
+            /// Creates a new generic "MemberwiseClone" that is the same type as the calling object
+            /// </summary>
+            public virtual new object MemberwiseClone()
+            {
+                clone(this);
+                return base.MemberwiseClone();
+            } /*MemberwiseClone*/
+
+            public override string ToString()
+            {
+                return jloToString(this);
+            } /*ToString*/
+            /// <summary>
+            /// The unadorned version of the owning scope instance reference.
+            /// </summary>
+            [JavaFlags(32770)]
+            readonly protected LoginCore outer;
+        }
         [JavaInterfaces("1;lornevia/core/Portal+Listener;")]
         [JavaFlags(32)]
         [InnerAttribute]
-        public class ModelPortListener : lornevia.core.Portal.Listener {
+        public class ModelPortListener : PortSink, lornevia.core.Portal.Listener {
             /// <summary>
             /// On connect, the incoming DataSet is filled out from a fresh template copy, installed
             /// in the sentry, and the UI is reconfigured.
@@ -179,33 +209,14 @@
 
             public ModelPortListener(LoginCore outer) 
             :
-            base()
-            {
-                this.outer=outer;
-            }
-            /// <summary>
-            /// Creates a new generic "MemberwiseClone" that is the same type as the calling object
-            /// </summary>
-            public virtual new object MemberwiseClone()
-            {
-                clone(this);
-                return base.MemberwiseClone();
-            } /*MemberwiseClone*/
-
-            public override string ToString()
-            {
-                return jloToString(this);
-            } /*ToString*/ 
-            /// <summary>
-            /// The unadorned version of the owning scope instance reference.
-            /// </summary>
-            [JavaFlags(32770)]
-            private LoginCore outer;
+            base(outer)
+            {
+            }
         }
         [InnerAttribute]
         [JavaInterfaces("1;lornevia/core/Portal+Listener;")]
         [JavaFlags(32)]
-        public class HostPortListener : lornevia.core.Portal.Listener {
+        public class HostPortListener : PortSink, lornevia.core.Portal.Listener {
             /// <summary>
             /// Picks up the authentication service from a newly wired host; a null host is treated
             /// as a disconnect.
@@ -231,28 +242,9 @@
 
             public HostPortListener(LoginCore outer) 
             :
-            base()
-            {
-                this.outer=outer;
-            }
-            /// <summary>
-            /// Creates a new generic "MemberwiseClone" that is the same type as the calling object
-            /// </summary>
-            public virtual new object MemberwiseClone()
-            {
-                clone(this);
-                return base.MemberwiseClone();
-            } /*MemberwiseClone*/
-
-            public override string ToString()
-            {
-                return jloToString(this);
-            } /*ToString*/ 
-            /// <summary>
-            /// The unadorned version of the owning scope instance reference.
-            /// </summary>
-            [JavaFlags(32770)]
-            private LoginCore outer;
+            base(outer)
+            {
+            }
         }
         /// <summary>
         /// Accepts every candidate DataSet into the domain without checking it.
